When the description or code filter box loses focus after a change, the form reloads and then decides where focus goes. That rule is written out separately for each box, so the two can drift apart. Keep it in one place, with unchanged behaviour.

The two Leave handlers, txtFiltroNombre_Leave and txtFiltroCodigo_Leave, end in the same five lines. Each calls U_CargaDatos, then tests dgvRegistros.RowCount == 0, sending focus back to the filter box when the grid is empty and to dgvRegistros otherwise. The only difference is which box gets focus. Nothing is wrong with the result today, but anyone who changes the rule for an empty result has to remember the other handler, and a missed copy would make the two filters behave differently.

I move those lines into a private method, u_RecargaPorFiltro, which takes the box that should regain focus. Its parameter is a Control, because Focus is all it needs from the box. I leave the change test in each handler. It reads a separate flag and saved text per box, IstxtFiltroNombre with jtxtFiltroNombre and IstxtFiltroCodigo with j_txtFiltroCodigo, so sharing it would mean passing three related arguments and would make the calls harder to read. Putting the focus rule inside U_CargaDatos would be worse, since that method is public and probably serves reloads that have no filter box to return to.

Suppose jtxtFiltroNombre is "PRI", the box now holds "PRIX" and the reload leaves RowCount at 0. Today txtFiltroNombre gets focus, and with the new method it still does, because it is the argument. If the code box goes from "01" to "02" and the grid ends with 3 rows, focus goes to dgvRegistros both before and after. When the text equals the saved one, neither version reloads.

The order matters: the reload has to finish before RowCount is read, and the method keeps that sequence. The screens that open this form create it and attach to ParametroDelegado, so a private method does not affect them. A test should pin down, for each box, focus after an empty and a non-empty result, and particularly that an empty code search returns to txtFiltroCodigo and not to the description box.

@@ -364,13 +364,21 @@
             {
                 if (IstxtFiltroNombre && jtxtFiltroNombre != txtFiltroNombre.Text)
                 {
-                    U_CargaDatos();
-                    if (dgvRegistros.RowCount == 0)
-                        txtFiltroNombre.Focus();
-                    else
-                        dgvRegistros.Focus();
-                }
-            }
+                    u_RecargaPorFiltro(txtFiltroNombre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads, then focuses the grid, or the given filter box when the result is empty.
+        /// </summary>
+        private void u_RecargaPorFiltro(Control txtFiltro)
+        {
+            U_CargaDatos();
+            if (dgvRegistros.RowCount == 0)
+                txtFiltro.Focus();
+            else
+                dgvRegistros.Focus();
         }
 
         private void txtFiltroNombre_Enter(object sender, EventArgs e)
@@ -422,11 +430,7 @@
             {
                 if (IstxtFiltroCodigo && j_txtFiltroCodigo != txtFiltroCodigo.Text)
                 {
-                    U_CargaDatos();
-                    if (dgvRegistros.RowCount == 0)
-                        txtFiltroCodigo.Focus();
-                    else
-                        dgvRegistros.Focus();
+                    u_RecargaPorFiltro(txtFiltroCodigo);
                 }
             }
         }
